The base handler takes RouteData from the routing layer and keeps it, but nothing ever reads it. Data claims to hold every request parameter, yet it ignores values that come from the URL route itself. Each handler that needs a route segment, such as an entity id, has to dig into RouteData and convert it on its own. Route values should show up in Data when the request does not already supply that parameter. Handlers should also have a simple way to read a route value as text or as a Guid.

The handler implements IHttpHandlerRouted, and the routing layer fills the RouteData property, which stores the value in _routeData. That is the end of it. The only other place request parameters come from is the Data property. It calls JsonHelper.DeserializeRequest(context), which per the Data property's summary merges JSON, GET and POST parameters with JSON taking priority. It then appends the account and language entries through AddAccountAndLangData. Values captured from the URL route never reach Data. A route such as one with an {id} segment leaves Data without "id" unless the client also sends it in the query or body.

Subclasses therefore have two ways to get route values: read RouteData.Values themselves, or require the client to send the same value twice. Converting a segment to a Guid is a common need, since CheckAfterSave takes a Guid entityId. Each handler would write its own null checks, string conversion and parsing.

I want Data to become the single place a handler looks for parameters, with the route as the lowest-priority source. Anything the client sends explicitly must keep winning, and so must the account and language entries. This also keeps every existing reader of Data unaffected whenever the request already supplies a key.

The merge runs after AddAccountAndLangData, not before. Those entries are probably written with plain assignment or Add, and I cannot be sure which. If route values went in first and a route happened to contain a key AddAccountAndLangData writes, Add would throw. Merging afterwards and skipping every key already present avoids that collision entirely, and account and language always keep their current values.

Key comparison needs care. RouteValueDictionary compares keys without regard to case. The dictionary from JsonHelper is probably an ordinary case-sensitive dictionary. If I checked presence only with ContainsKey, a JSON key "Id" and a route key "id" would both end up in Data, and a handler reading either name would get inconsistent answers depending on case. So the merge builds a HashSet of the existing keys with StringComparer.OrdinalIgnoreCase. A route key is skipped when any case variant already exists. Keys added from the route are put into the set as they go, so two route keys that differ only in case cannot both slip in.

The route value is stored as a string, not as the raw object. Segments parsed from a URL are strings already. Defaults declared on a route can be other types, though, and GET and POST parameters reach Data as text. Converting with Convert.ToString and CultureInfo.InvariantCulture keeps the type consistent and keeps numeric defaults free of the thread culture. That matters here because MultiLanguageUtils.Init probably changes the culture during the request. The conversion needs a System.Globalization import.

Null route values and values that convert to an empty string are skipped. An optional segment with no default otherwise yields a key whose value is null or empty. A handler testing for the key's presence would then take the "parameter given" path with nothing usable in it.

Handlers also get direct access: a RouteValues property, GetRouteValue(name) returning the text or null, and GetRouteGuid(name) returning a nullable Guid. GetRouteGuid is null when the value is missing or does not parse. RouteValues returns an empty RouteValueDictionary when no route was assigned. A handler created outside routing, or in a test that never sets RouteData, then reads "nothing there" instead of hitting a null reference. The merge itself returns early in that case, so Data is exactly what it is today. These accessors read the route only. A handler that wants "request first, then route" reads Data, and one that wants only the URL segment reads the route helpers.

I considered having GetRouteGuid write a JSON error through WriteError when parsing fails. That would mix reading with responding and force a particular error text on every caller. Returning null lets each handler decide, just as it decides today what to do with CheckAfterSave messages.

Data is built lazily and cached in _data. If RouteData were assigned after Data had already been read, the cache would silently hold the old route's values. The RouteData setter therefore resets _data so the next read rebuilds it. The test support code assigns RouteData before setting context and calling ProcessRequest, so in that flow _data is still null and the reset changes nothing. In normal routing the setter also runs before processing. The comment in the Data getter that says "parsed once per handler" becomes slightly wrong and has to say "once per route assignment". The class header comment, the field comment and the Data summary also need a sentence about the route source.

Two examples. Take a route with an {id} segment and a request to a URL whose segment is a Guid, with no id in query, form or JSON. Today Data has no "id" entry at all, only the request parameters plus account and language. Afterwards Data["id"] holds the segment text, and GetRouteGuid("id") returns the parsed Guid. Now the same route with a query string of id=abc and a route segment of xyz. Today Data["id"] is "abc". Afterwards it is still "abc", because the key is already present. GetRouteValue("id") returns "xyz" and GetRouteGuid("id") returns null, because "xyz" is not a Guid.

A JSON body with "Id" plus a route key "id" gives Data with only "Id" afterwards, exactly as today. An optional segment left empty adds nothing. A handler with no RouteData sees no change in Data, gets an empty RouteValues, and gets null from both helpers.

Tests should pin several things. A route value appears in Data when the request lacks it. Request parameters and the account and language entries win over route values. A case-variant key suppresses the route key. Null or empty route values are skipped. With a null RouteData, Data keeps its current content. Assigning a new RouteData after Data was read yields the new route's values on the next read. GetRouteGuid returns null for unparsable text and the right Guid for valid text.

Nothing in ProcessRequest, the license handling, the expiry header, WriteError or CheckAfterSave changes. The new members are protected or private, so no outside name changes. The RouteData property keeps its type and getter, and the test support code's assignment still compiles and behaves as before.

@@ -6,10 +6,13 @@
  * database session serves every step of a request. The finally block clears the context, closes
  * and drops the session and restores the thread culture, so no request state stays in the
  * instance. Subclasses override Process and may override SetCacheMode, IsRestrict or IsReusable.
+ * Data also carries the values of the matched route for keys the request itself does not supply,
+ * and RouteValues, GetRouteValue and GetRouteGuid give handlers direct access to those values.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using PMPractice.Db;
 using PMPractice.Db.Meta;
@@ -25,7 +28,8 @@
     public class BaseHandler : IHttpHandler, IHttpHandlerRouted
     {
         /// <summary>
-        /// Filled by the routing layer through the RouteData property.
+        /// Filled by the routing layer through the RouteData property; its values are also merged
+        /// into Data, where request parameters take precedence over them.
         /// </summary>
         private RouteData _routeData;
 
@@ -237,7 +241,13 @@
         public RouteData RouteData
         {
             get { return _routeData; }
-            set { _routeData = value; }
+            set
+            {
+                _routeData = value;
+                // Data may already hold the values of a previously assigned route; it is rebuilt on
+                // the next read so that it reflects the route assigned here.
+                _data = null;
+            }
         }
 
         #endregion
@@ -298,17 +308,20 @@
         /// Доступ ко всем параметрам из запроса, включая JSON, 
         /// GET и POST параметры. Формат JSON имеет более
         /// высокий приоритет.
+        /// Route values are added last, only for keys that the request parameters and the account
+        /// and language entries do not already contain (keys are compared without regard to case).
         /// </summary>
         public IDictionary<string, object> Data
         {
             get
             {
-                // Parsed once per handler; adding account and language entries resolves the user
-                // context, which in turn needs the session.
+                // Parsed once per route assignment; adding account and language entries resolves
+                // the user context, which in turn needs the session.
                 if (_data == null)
                 {
                     _data = JsonHelper.DeserializeRequest(context);
                     AddAccountAndLangData(_data);
+                    AddRouteData(_data);
                 }
                 return _data;
             }
@@ -362,5 +375,69 @@
         }
         #endregion
 
+        #region Параметры маршрута
+
+        /// <summary>
+        /// Values of the matched route, or an empty dictionary when no route was assigned to the
+        /// handler. Keys are compared without regard to case.
+        /// </summary>
+        protected RouteValueDictionary RouteValues
+        {
+            get
+            {
+                if (_routeData == null || _routeData.Values == null)
+                    return new RouteValueDictionary();
+                return _routeData.Values;
+            }
+        }
+
+        /// <summary>
+        /// Route value as invariant-culture text; null when the route has no such value, the value
+        /// is null or its text is empty.
+        /// </summary>
+        protected string GetRouteValue(string name)
+        {
+            object value;
+            if (String.IsNullOrEmpty(name) || !RouteValues.TryGetValue(name, out value) || value == null)
+                return null;
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return String.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Route value parsed as a Guid; null when the value is missing or is not a valid Guid.
+        /// </summary>
+        protected Guid? GetRouteGuid(string name)
+        {
+            var text = GetRouteValue(name);
+            Guid result;
+            if (text == null || !Guid.TryParse(text, out result))
+                return null;
+            return result;
+        }
+
+        /// <summary>
+        /// Copies route values into the request parameters as text. A key is skipped when the
+        /// parameters already hold it in any letter case, and null or empty values are skipped, so
+        /// request parameters and the account and language entries always win.
+        /// </summary>
+        private void AddRouteData(IDictionary<string, object> data)
+        {
+            if (_routeData == null || _routeData.Values == null)
+                return;
+            var present = new HashSet<string>(data.Keys, StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in _routeData.Values)
+            {
+                if (present.Contains(pair.Key))
+                    continue;
+                var text = GetRouteValue(pair.Key);
+                if (text == null)
+                    continue;
+                data[pair.Key] = text;
+                present.Add(pair.Key);
+            }
+        }
+        #endregion
+
     }
 }
